"Invalidate document" only ever acts on one document. With several documents selected, the command clears the verification of the current one and ignores the rest without a word, so the user has to repeat it for each document and can easily believe all of them were invalidated. The command should apply to every selected document, including documents that belong to different batches. A batch that cannot be edited should not stop the others. With a single document selected, or when the current item is not a document, it should behave as it does today.

RemoveDocValidation casts m_SelectedObject to a Document and does everything for that single object: it checks the batch, sets lDocVerified to NOT_VERIFIED, steps the batch back if it is Validated, records the audit entry and writes the batch. Nothing in it looks at m_SelectedObjects, the collection that holds the whole selection. The command is therefore narrower than the selection it is invoked on, and it gives no hint that the other documents were left out. The Undo command right after it is described as working on the selected batches, in the plural, so the two commands also disagree about what a selection means.

The silent part is what makes this worth changing. A batch that was Validated does leave that state after the command, so at batch level the result looks right. The other selected documents still carry whatever lDocVerified they had, though, and whoever validates the batch next probably has no reason to look at them again.

The simplest approach would be to run the present body once per selected document. I don't want that, because the batch is the unit that gets checked, opened for work and written. Two documents from one batch would mean two SafeToEditBatch calls, two WorkOnBatch calls and two writes of the same batch, plus a tree refresh after each write. A refresh in the middle of the run could also disturb the selection I am walking through. So I collect the documents first, work out the distinct batches behind them, and handle each batch once with all of its selected documents.

Collecting goes into a small method beside GetDocument, since that is where the selection is already turned into a document. It begins with the current document and then takes every Document in m_SelectedObjects that isn't in the list yet. Starting from m_SelectedObject matters: I expect the current object to be in the collection as well, but that is set elsewhere, and this way the document the command handles today can never drop out. The Contains check keeps it from appearing twice, so it gets one audit entry and not two.

I keep the entry condition as it is in effect. If automatic validation is in progress, or the current object is not a document, the method returns before touching anything. A page as the current object does nothing today, and I don't want to widen that quietly. When the current object is a document but pages or batches are selected alongside it, those other items are skipped. Turning a selected page into its parent document would be defensible for some commands, but here it would clear verification on a document the user never picked.

Take documents A and B in a Validated batch X and document C in a Validated batch Y, all three selected, with A current. Under the present lines only A becomes NOT_VERIFIED, X steps back, and X is written; B, C and Y are untouched. Under the new lines A and B are cleared, X steps back once through GetPreStatus and is written once, then C is cleared and Y steps back and is written. Three audit entries result, one per document, and the tree is refreshed a single time at the end.

With only A selected, the lists hold one document and one batch, and the calls come in the order they have now: the two checks, the editing event, the flag, the state, the audit, the write, and the refresh if the write succeeded. The audit call still comes after the state change, which is why there are two short loops over the batch's documents instead of one. Merging them would audit the documents before the batch has stepped back, and the audit method receives the batch, so it may well record its state.

A batch that fails SafeToEditBatch or WorkOnBatch is passed over with continue, and the next one is still tried. If Y is refused in the example, A and B are invalidated and C stays as it was. Both helpers receive the command title, so they probably tell the user why a batch is refused; that is worth confirming, because a refusal is now possible for part of a selection. The refresh runs if at least one write succeeded, so a later failure can't hide an earlier success.

No caller has to change, since the command dispatch calls RemoveDocValidation without arguments and that still holds. The title text also stays as it is, singular wording included, because it comes from a resource key that the context menu probably shares. What does need attention are the comments: the method's summary speaks of one selected document, and the class summary ties the selection helpers to the scan loop alone.

A test should pin down the grouping above all: two documents from one batch give one write and two audit entries, and documents from two batches give a write for each. Beyond that I would cover a current document missing from m_SelectedObjects, a page as the current object leaving everything alone, and a refused first batch followed by an editable second one. An unselected document in an affected batch should keep its lDocVerified value.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The scan wizard and one-click toolbar upkeep, the selection helpers the scan loop uses to
-    /// find its append target, the new-document setup and the Undo and Invalidate commands.
+    /// find its append target and Invalidate uses to find its documents, the new-document setup
+    /// and the Undo and Invalidate commands.
     /// </summary>
     public partial class frmMain : BaseForm
     {
@@ -181,6 +182,24 @@
         }
 
         /// <summary>
+        /// The selected documents, each once, the current one first. Selected batches and pages
+        /// are left out.
+        /// </summary>
+        private List<Document> GetSelectedDocuments()
+        {
+            List<Document> documents = new List<Document>();
+            if (m_SelectedObject is Document)
+                documents.Add((Document)m_SelectedObject);
+            foreach (object item in m_SelectedObjects)
+            {
+                Document document = item as Document;
+                if (document != null && !documents.Contains(document))
+                    documents.Add(document);
+            }
+            return documents;
+        }
+
+        /// <summary>
         /// A "$a$b$c" barcode carries field values: they become the defaults of the profile's
         /// fields in order, and so the tag values of the next new document.
         /// </summary>
@@ -257,29 +276,45 @@
         }
 
         /// <summary>
-        /// "Invalidate document": the selected document loses its verification and its batch
-        /// steps back from Validated, so it has to be validated again.
+        /// "Invalidate document": the selected documents lose their verification and their
+        /// batches step back from Validated, so they have to be validated again. Each batch is
+        /// written once; a batch that cannot be edited is skipped. Does nothing unless the
+        /// current object is a document.
         /// </summary>
         private void RemoveDocValidation()
         {
-            Document document = m_SelectedObject as Document;
-            if (bAutoValidateInProgress || document == null)
+            if (bAutoValidateInProgress || !(m_SelectedObject is Document))
             {
                 return;
             }
-            Batch batch = document.ParentBatch;
+            List<Document> documents = GetSelectedDocuments();
+            List<Batch> batches = new List<Batch>();
+            foreach (Document document in documents)
+            {
+                if (!batches.Contains(document.ParentBatch))
+                    batches.Add(document.ParentBatch);
+            }
+
             string title = MessageFactory.GetString("ContextMenu_InvalidateDocument", "Invalidate document");
+            bool written = false;
             WaitCursorEnabled(true);
-            if (DbScannerHelper.SafeToEditBatch(batch, title) && DbScannerHelper.WorkOnBatch(batch.Name, title))
-            {
+            foreach (Batch batch in batches)
+            {
+                if (!DbScannerHelper.SafeToEditBatch(batch, title) || !DbScannerHelper.WorkOnBatch(batch.Name, title))
+                    continue;
                 DbScannerHelper.BatchRecordEditingEvent(batch.Name, title);
-                document.lDocVerified = (int)StatusCode.NOT_VERIFIED;
+                List<Document> batchDocuments = documents.FindAll(item => item.ParentBatch == batch);
+                foreach (Document document in batchDocuments)
+                    document.lDocVerified = (int)StatusCode.NOT_VERIFIED;
                 if (batch.State == BatchState.Validated)
                     batch.State = DbScannerHelper.GetPreStatus(batch);
-                DbScannerHelper.AuditDocumentInvalidate(batch, document);
+                foreach (Document document in batchDocuments)
+                    DbScannerHelper.AuditDocumentInvalidate(batch, document);
                 if (DbScannerHelper.WriteBatch(batch))
-                    UpdateTreeViewLayoutDisplay();
-            }
+                    written = true;
+            }
+            if (written)
+                UpdateTreeViewLayoutDisplay();
             WaitCursorEnabled(false);
         }
 
